When two or more reasons share the highest count in a pool request's try history, getMostPresentErr can name any of them, so the reported cause of a failed request may be an arbitrary pick. The history also counts every reason but only ever gives out that single name, with no figures and no sign of the runners-up. On a tie, the reason given most recently should win. Callers should also be able to get all reasons ranked from most to least frequent by the same rule, and the number of tries behind any reason.

The class already keeps the right raw data. Each call to addTry appends the try to pListTry and raises a counter in pErrCount under the string that getWhy returns. What is weak is the way those counters are read. getMostPresentErr walks the key set and keeps a reason only when its count is strictly greater than the best so far, so among equals the first key reached wins.

The first key reached means nothing here, because pErrCount is a HashMap and its iteration order is unspecified. The comment in the loop admits as much: a tie can return either reason. Ties are not exotic for a short history. Any request that fails twice for two different reasons has one, and so does a history of four tries split evenly.

The second gap is that the counts never leave the object. A caller learns one name and cannot tell whether it stands for nine tries out of ten or two out of five. The retry controller asks for getMostPresentErr and getCountRetry, so it has a reason and a total, but not the number that links the two. I want the ranking and the individual count to be available from the class that owns the map, rather than have someone recount the tries from getListTry.

For the tie I need a rule that can be explained. The most recent reason is the natural one: if a request met two problems equally often, the one it met last is probably closest to the state the pool is in when somebody reads the message. The earliest reason would be just as deterministic, but it favours stale information.

To know which reason is most recent I could store a position beside each count, which means a small holder class and a comparison on two fields. A LinkedHashMap gives the same knowledge for less. It iterates in insertion order, so if addTry takes a reason out before putting it back with its new count, the keys always stand in the order in which they were last given. The removal matters, since putting a value under an existing key would leave that key in its old place. The access-ordered mode of the same class would not do, because merely reading a count would then shuffle the order.

Take tries with reasons "a", "b", "b", "a". Today the map ends with a=2 and b=2, and getMostPresentErr gives whichever key the HashMap yields first. With the new addTry, the third try leaves the order a=1, b=2, and the fourth moves "a" to the end, giving b=2, a=2. The ranking comes out as "a", "b", and getMostPresentErr returns "a", the reason of the last try.

Now take "a", "a", "b", the example already given in the addTry comment. The counts are a=2 and b=1 both before and after, and getMostPresentErr returns "a" both times, since 2 beats 1 whatever the iteration order. A clear winner therefore never changes. Being recent only helps a reason against others with exactly the same count.

The ranking itself is a plain insertion into a fresh ArrayList. Reasons are visited from the one least recently given to the one most recently given, and each is placed after the entries with a strictly greater count, hence ahead of any entry with an equal count. That single strict comparison carries the tie rule. A library sort with a Comparator would need a further class for it, and with the handful of distinct reasons I expect for one request, the quadratic cost of insertion is of no concern.

getMostPresentErr should then be the head of that ranking and not a second loop with its own comparison. Turning its test into "greater or equal" over the ordered map would also fix the tie, but two pieces of code would then have to agree on the rule for ever. With one place deciding, the reported reason and the first ranked reason cannot drift apart. An empty history still gives null. The old null test on pErrCount has no work to do, because the constructor always sets the private field.

The count lookup returns 0 for a reason that no try has given, which is the honest answer and also lets addTry compute the new count as that value plus one, with no separate branch for a first occurrence. A null reason keeps working as a key, since LinkedHashMap accepts null just as HashMap does. If null happens to be the leading reason, getMostPresentErr returns null, as it does today. In the ranking it shows up as a null element.

One side effect deserves care. At present, raising the count of a known reason only replaces a value, which does not disturb an iterator that is running over the map. Removing and reinserting is a structural change every time. If one thread adds tries while another ranks them, the reader can now fail with a ConcurrentModificationException on a repeated reason, where today only a new reason would cause that. Neither addTry nor getMostPresentErr takes a lock, so I assume the history is used by one thread at a time, but that still has to be checked in the request code.

For existing callers the public surface only grows. addTry and getMostPresentErr keep their signatures, and addTry still appends to pListTry first, so the list size that the pool request reads and the retry count that the controller reads come out as before. The only result that differs is the reason named on a tie. The ranked list is built anew on each call, so a caller may reorder or empty it without touching the counts. The comments on the class and on the map need to state the ordering, because the tie rule silently depends on it.

Tests should pin the order and not just the winner. "a", "b" must rank as "b", "a", and "b", "a" as "a", "b", so that no lucky hash order can satisfy both. The sequence "a", "b", "b", "a" must put "a" first, which fails if the reinsertion is ever dropped. "a", "a", "b" must keep "a" first with counts 2 and 1, an unknown reason must count 0, and an empty history must give an empty ranking and a null most present reason.

@@ -1,7 +1,9 @@
 /*
  * Keeps the history of tries made for a pool request, together with a count for each reason
  * returned by getWhy. addTry appends a try to the list and raises the count for its reason.
- * getCountRetry, getLastTry and toString read the list, and getMostPresentErr reads the counts.
+ * getCountRetry, getLastTry and toString read the list. getCountErr and getListErr read the
+ * counts, and getMostPresentErr gives the first reason of getListErr, so that both settle a tie
+ * in the same way: the reason given most recently comes first.
  */
 namespace com.lornetro.x3.comm.client.lornetro.pool
 {
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Maps each reason to the number of tries that gave it; addTry keeps it in step with
-        /// pListTry.
+        /// pListTry. The keys stand in the order in which the reasons were last given, the most
+        /// recent one at the end, and getListErr relies on that order to settle ties.
         /// </summary>
         [Signature("Ljava/util/Map<Ljava/lang/String;Ljava/lang/Integer;>;")]
         private Map pErrCount;
@@ -29,7 +32,7 @@
         public CPoolRequestTries()
         {
             pListTry = new ArrayList();
-            pErrCount = new HashMap();
+            pErrCount = new LinkedHashMap();
         }
 
         [Signature("()Ljava/util/List<Lcom/lornetro/x3/comm/client/lornetro/pool/CPoolRequestTry;>;")]
@@ -37,6 +40,31 @@
         public virtual List getListTry()
         {
             return pListTry;
+        }
+
+        /// <summary>
+        /// Gives every reason once, from the most to the least frequent. Reasons with the same
+        /// count are ordered by their last try, the most recent first. The list is a new one on
+        /// each call.
+        /// </summary>
+        [Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual List getListErr()
+        {
+            List wListErr = new ArrayList();
+            for (Iterator iterator = pErrCount.keySet().iterator(); iterator.hasNext();)
+            {
+                string wStrkey = (string)iterator.next();
+                int wErrCounter = getCountErr(wStrkey);
+                int wIdx = 0;
+                // Only greater counts are passed over, so a reason lands ahead of its equals,
+                // which were all given less recently.
+                while (wIdx < wListErr.size() && getCountErr((string)wListErr.get(wIdx)) > wErrCounter)
+                {
+                    wIdx++;
+                }
+                wListErr.add(wIdx, wStrkey);
+            }
+            return wListErr;
         }
 
         [LineNumberTable(new byte[]
@@ -48,14 +76,12 @@
             pListTry.add(aTry);
             // Example: adding tries with reasons "a", "a" and "b" leaves the counts at a=2 and
             // b=1.
-            if (pErrCount.get(aTry.getWhy()) == null)
-            {
-                pErrCount.put(aTry.getWhy(), Integer.valueOf(1));
-            }
-            else
-            {
-                pErrCount.put(aTry.getWhy(), Integer.valueOf(((Integer)pErrCount.get(aTry.getWhy())).intValue() + 1));
-            }
+            string wWhy = aTry.getWhy();
+            int wErrCounter = getCountErr(wWhy) + 1;
+            // A put on a known key would keep its old place; removing it first moves the reason
+            // to the end of the map.
+            pErrCount.remove(wWhy);
+            pErrCount.put(wWhy, Integer.valueOf(wErrCounter));
         }
 
         [LineNumberTable(new byte[]
@@ -84,6 +110,15 @@
             return pListTry.size();
         }
 
+        /// <summary>
+        /// Gives the number of tries that gave this reason, 0 when there is none.
+        /// </summary>
+        public virtual int getCountErr(string aWhy)
+        {
+            Integer wCount = (Integer)pErrCount.get(aWhy);
+            return wCount == null ? 0 : wCount.intValue();
+        }
+
         [LineNumberTable(57)]
         public virtual CPoolRequestTry getLastTry()
         {
@@ -99,25 +134,10 @@
 			})]
         public virtual string getMostPresentErr()
         {
-            if (pErrCount != null && !pErrCount.isEmpty())
-            {
-                string wErrMostValue = null;
-                int wErrCounter = 0;
-                for (Iterator iterator = pErrCount.keySet().iterator(); iterator.hasNext();)
-                {
-                    string wStrkey = (string)iterator.next();
-                    // The strict comparison keeps the first key reached on a tie, and HashMap
-                    // iteration order is unspecified, so a tie can return either reason.
-                    if (((Integer)pErrCount.get(wStrkey)).intValue() > wErrCounter)
-                    {
-                        wErrCounter = ((Integer)pErrCount.get(wStrkey)).intValue();
-                        wErrMostValue = wStrkey;
-                    }
-                }
-                return wErrMostValue;
-            }
+            // On a tie the ranking puts the reason given most recently first.
+            List wListErr = getListErr();
             // Empty counts give null.
-            return null;
+            return wListErr.isEmpty() ? null : (string)wListErr.get(0);
         }
     }
 }
